The hotspot tests are hard to read and leave gaps. One test covers both gluing a weapon to a chassis and layered hotspot parts, so a failure in the first half hides the second. The chassis frames and the hook's path are spelled out again in each test. Nothing checks a glued part on a chassis that plays back, two hotspot parts in one animation, a hotspot whose scene is set twice, a forward variant that starts later than 0, or a backward run halfway and past its end. Please separate the concerns, remove the repeated setup, cover these cases and keep every existing check.

The test for glued parts does two jobs. It first glues a weapon to a chassis and checks where the weapon lands, and then, after a blank line, it builds a layered animation with one hotspot part and checks that as well. The two halves share no object. xUnit stops a test at its first failing assertion, so if the glue placement breaks, the layered half never runs and the report says nothing about it. The name, about glued parts, also does not lead anyone to the layered checks.

The second weakness is the setup. The hook's timeline, with its interpolation, its event list and its two linear key positions, is written out in the glue test and again in the backward test. The only differences that matter are the last key's time, 1 against 2, and the range, 0 to 1 against 1 to 2. Those two numbers decide every expected value, yet they sit inside long nested constructor calls. The chassis frame with its primary hotspot at (5, 0) is likewise spelled out in two tests.

That repetition probably explains why the coverage is thin: each further case costs another dozen lines of construction. So I want small builders first and the missing cases second. One makes a chassis frame from the position of its primary hotspot, one makes the weapon, one makes a hotspot part that moves in a straight line from the origin, and one wraps parts in a layered animation with a single default range.

The layered builder returns the animation type, and each test still calls Create on it. The tests only ever hold the created object in a var, so I would have to guess its type name to return it, whereas ZIAnimType is already spelled out. It also keeps the moment of creation in the test body, which suits these tests because they set hotspots and a direction on the created object afterwards.

I considered one parameterised theory over times and expected positions instead. It would fit the single hook well, but the cases differ in more than numbers: one needs a second part, one sets a scene twice, one changes direction after creation. A theory would need flags for those, and a flag-driven test body is harder to read than a few short facts. Plain facts on top of builders also match how the rest of these tests are written.

The split itself must lose nothing. The glue test keeps both placements, (0, -5) at 0.5 and (15, 5) at 1, and the read of (20, 10) afterwards. The layered half moves into its own fact with the same range and path, so its true and false answers from SetHotspot, its positions and its statuses stay as they are. I also add a read of the primary hotspot straight after the draw at 0.5, where (5, 0) is expected. Today the hotspot is read only after the draw at 1, so an implementation that always answered with the last frame's hotspot would pass that check.

For the chassis that plays back I use three frames with hotspots at (5, 0), (20, 10) and (30, 40), 0.5 apart, so a lap lasts 1.5. The weapon's base is at (5, 5). At time 1 the second frame shows and the weapon's top-left is (15, 5). At time 2 the backward lap mirrors to 1, which gives (15, 5) again, and at 2.5 it mirrors to 0.5, which gives (0, -5). The present tests draw the glued chassis only at 0.5 and 1 on a forward run, so they would not notice a glue that lost its place once the chassis turned round.

I keep those times on exact key times and stay away from 1.5, the turning point. What a sprite animation selects between keys, or exactly at the turn, is a separate question, and a glue test should not settle it by accident. The third frame's hotspot differs from the second's, so a chassis stuck on its last frame would put the weapon at (25, 35) and fail.

With two parts in one animation, the question is whether each scene follows its own path. I send HOOK to (100, 40) and a second part, TAIL, to (40, 100), both over one second. Giving both the same box would leave a hole: if the scenes were swapped, the union of the bounds would come out the same. So the tail's box starts at (3, 3) and the hook's at the origin. At 0.5 the hook's box is at (50, 20) and the tail's at (23, 53), so the joint top-left is (23, 20). Swapped scenes would give (20, 23), and a missing one would give (50, 20) or (23, 53).

Setting the same hotspot twice should replace its scene, which is what the name SetHotspot suggests. I first put a box at the origin, which is at (50, 20) at time 0.5, and then one whose own corner is (3, 4), which must be at (53, 24). If the second scene were added to the first, the top-left would stay at (50, 20), so the case tells the two behaviours apart. It also shows that the scene's own offset is kept, which a box at the origin cannot show.

The only forward layered case has a range that starts at 0, so playing time and range time coincide and an ignored start would go unnoticed. With the range 1 to 2 on a path that takes two seconds, time 0 must show (50, 20), time 0.5 (75, 30) and time 1 (100, 40). If the start were dropped, time 0 would show the origin instead. I check the status at 0.5 and at 1.5 too: the range is one second long, so 1.5 must be done even though the path has a key at 2.

The backward test today reads the two ends only: (100, 40) at time 0 and (50, 20) at time 1. Jumping straight between the ends would satisfy it. Time 0.5 corresponds to range time 1.5, three quarters along the path, which is (75, 30). Past the end I expect it to hold the range's start, so time 3 gives (50, 20) with the status done. The forward test already holds its last position at time 2, and I take the backward run to follow the same rule; this is the expectation I most want to confirm by running it.

All the expected coordinates come from fractions of a half or three quarters and from small whole numbers, which floats represent exactly. That is why I can go on comparing whole Vector2 values without a tolerance, as the present hotspot checks do. For the part array I convert with the fully qualified System.Array method, so the new code needs no further import.

Only the tests change, so no caller of the animation types sees any difference. If one of the new cases fails, that is a finding about the animation code to look at on its own, not a reason to weaken the expectation. The test that reads a glued hotspot before the first draw keeps its single frame and its check and only takes that frame from the builder, which leaves the point of the test, the missing draw, easier to see.

@@ -15,6 +15,30 @@
 			Scene.Space(new Rectangle(0, 0, 2, 2)).AsSprite(),
 			Scene.Space(new Rectangle(0, 0, 3, 3)).AsSprite(),
 		};
+
+		// A chassis frame that draws nothing, with its base at the origin and its primary hotspot
+		// at the given position.
+		static Sprite ChassisFrame(Vector2 primary) =>
+			new Sprite(Scene.Empty, new HotspotSet(new Hotspot(HotspotID.Base, Vector2.Zero), new Hotspot(HotspotID.Primary, primary)));
+
+		// A 10 by 10 weapon whose own base hotspot sits at its centre, (5, 5).
+		static Sprite Weapon() =>
+			new Sprite(Scene.Space(new Rectangle(0, 0, 10, 10)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(5, 5))));
+
+		// A hotspot part that moves in a straight line from the origin at time 0 to the given end.
+		static HotspotAnimationType HotspotPart(string id, float endTime, Vector3 end) =>
+			new HotspotAnimationType(id)
+			{
+				Position = PropertyTimeline.Create(SpatialFrame.Interpolate, new EventList<SpatialFrame<Vector3>>(
+					Event.Make(0f, SpatialFrame.Create(InterpFuncs.Linear, Vector3.Zero)),
+					Event.Make(endTime, SpatialFrame.Create(InterpFuncs.Linear, end)))),
+			};
+
+		// A layered animation whose default variant plays the given range of its parts.
+		static ZIAnimType Layered(TimeRange range, params HotspotAnimationType[] parts) =>
+			new ZIAnimType(
+				System.Array.ConvertAll(parts, part => AnimRef.For<IAnimationPartType>(part)),
+				new Dictionary<AnimationVariant, TimeRange> { { AnimationVariant.Default, range } });
 
 		[Fact]
 		public void FramesAreSelectedByTimeAndEndOrLoop()
@@ -136,16 +160,11 @@
 		{
 			// A chassis whose primary hotspot moves from its first frame to its second, and a
 			// weapon whose own base hotspot sits at its centre.
-			var moved = new Sprite(Scene.Empty, new HotspotSet(new Hotspot(HotspotID.Base, Vector2.Zero), new Hotspot(HotspotID.Primary, new Vector2(20, 10))));
+			var moved = ChassisFrame(new Vector2(20, 10));
 			// Key frames fall at 0.5, 1 and 1.5; the first frame has the primary hotspot at (5,
 			// 0), the later two at (20, 10).
-			var chassis = new KeyFrameAnimationType<Sprite>(0.5f, new[]
-			{
-				new Sprite(Scene.Empty, new HotspotSet(new Hotspot(HotspotID.Base, Vector2.Zero), new Hotspot(HotspotID.Primary, new Vector2(5, 0)))),
-				moved,
-				moved,
-			});
-			var weapon = new Sprite(Scene.Space(new Rectangle(0, 0, 10, 10)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(5, 5))));
+			var chassis = new KeyFrameAnimationType<Sprite>(0.5f, new[] { ChassisFrame(new Vector2(5, 0)), moved, moved });
+			var weapon = Weapon();
 			var glue = new HotspotGlueAnimation(chassis.Create());
 			// The weapon is placed so that its own base hotspot lies on the chassis's primary
 			// hotspot.
@@ -154,21 +173,38 @@
 			// (5, 0) minus the weapon's base offset (5, 5) gives top-left (0, −5); at time 1, (20,
 			// 10) − (5, 5) = (15, 5).
 			Assert.Equal(new Vector2(0, -5), glue.GetAt(0.5f).Scene.Bounds.TopLeft);
+			Assert.Equal(new Vector2(5, 0), glue.GetHotspot(HotspotID.Primary));
 			Assert.Equal(new Vector2(15, 5), glue.GetAt(1f).Scene.Bounds.TopLeft);
 			// The hotspot read reflects the last time drawn, which is 1.
 			Assert.Equal(new Vector2(20, 10), glue.GetHotspot(HotspotID.Primary));
-
-			// A hotspot part of a layered animation carries what is glued to it along its path.
-			var hook = new HotspotAnimationType("HOOK")
-			{
-				Position = PropertyTimeline.Create(SpatialFrame.Interpolate, new EventList<SpatialFrame<Vector3>>(
-					Event.Make(0f, SpatialFrame.Create(InterpFuncs.Linear, Vector3.Zero)),
-					Event.Make(1f, SpatialFrame.Create(InterpFuncs.Linear, new Vector3(100, 40, 0))))),
-			};
+		}
+
+		[Fact]
+		public void AGluedPartFollowsAPingPongChassisBack()
+		{
+			// Three frames of 0.5 each make a lap of 1.5, and every frame has its own hotspot.
+			var chassis = new KeyFrameAnimationType<Sprite>(0.5f, new[]
+			{
+				ChassisFrame(new Vector2(5, 0)),
+				ChassisFrame(new Vector2(20, 10)),
+				ChassisFrame(new Vector2(30, 40)),
+			}, FramePlayMode.PingPong);
+			var glue = new HotspotGlueAnimation(chassis.Create());
+			glue.Attach(HotspotID.Primary, Weapon().AsAnimatable(), false);
+
+			// The second frame shows at 1 on the way forward and again at 2 on the way back.
+			Assert.Equal(new Vector2(15, 5), glue.GetAt(1f).Scene.Bounds.TopLeft);
+			Assert.Equal(new Vector2(15, 5), glue.GetAt(2f).Scene.Bounds.TopLeft);
+			// Time 2.5 mirrors to 0.5, the first frame.
+			Assert.Equal(new Vector2(0, -5), glue.GetAt(2.5f).Scene.Bounds.TopLeft);
+			Assert.Equal(new Vector2(5, 0), glue.GetHotspot(HotspotID.Primary));
+		}
+
+		[Fact]
+		public void AHotspotPartCarriesItsSceneAlongItsPath()
+		{
 			// A default variant covering time 0 to 1 plays the single hotspot part.
-			var layered = new ZIAnimType(
-				new[] { AnimRef.For<IAnimationPartType>(hook) },
-				new Dictionary<AnimationVariant, TimeRange> { { AnimationVariant.Default, new TimeRange(0, 1) } }).Create();
+			var layered = Layered(new TimeRange(0, 1), HotspotPart("HOOK", 1f, new Vector3(100, 40, 0))).Create();
 			// True for HOOK, which the part declares, and false for an ID that no part has.
 			Assert.True(layered.SetHotspot(new HotspotID("HOOK"), Scene.Space(new Rectangle(0, 0, 10, 10))));
 			Assert.False(layered.SetHotspot(new HotspotID("NONE"), Scene.Empty));
@@ -182,12 +218,52 @@
 		}
 
 		[Fact]
+		public void EachHotspotPartCarriesItsOwnScene()
+		{
+			var layered = Layered(
+				new TimeRange(0, 1),
+				HotspotPart("HOOK", 1f, new Vector3(100, 40, 0)),
+				HotspotPart("TAIL", 1f, new Vector3(40, 100, 0))).Create();
+			// The tail's box starts at (3, 3), so that swapped scenes would show.
+			Assert.True(layered.SetHotspot(new HotspotID("HOOK"), Scene.Space(new Rectangle(0, 0, 10, 10))));
+			Assert.True(layered.SetHotspot(new HotspotID("TAIL"), Scene.Space(new Rectangle(3, 3, 10, 10))));
+			// The hook's box is at (50, 20) and the tail's at (23, 53): the bounds of both take
+			// their left from the tail and their top from the hook.
+			Assert.Equal(new Vector2(23, 20), layered.GetAt(0.5f).Bounds.TopLeft);
+			// At the end the boxes are at (100, 40) and (43, 103).
+			Assert.Equal(new Vector2(43, 40), layered.GetAt(1f).Bounds.TopLeft);
+		}
+
+		[Fact]
+		public void SettingAHotspotAgainReplacesItsScene()
+		{
+			var layered = Layered(new TimeRange(0, 1), HotspotPart("HOOK", 1f, new Vector3(100, 40, 0))).Create();
+			Assert.True(layered.SetHotspot(new HotspotID("HOOK"), Scene.Space(new Rectangle(0, 0, 10, 10))));
+			Assert.Equal(new Vector2(50, 20), layered.GetAt(0.5f).Bounds.TopLeft);
+			// The new scene keeps its own offset of (3, 4); were the old one still drawn, the
+			// top-left would stay at (50, 20).
+			Assert.True(layered.SetHotspot(new HotspotID("HOOK"), Scene.Space(new Rectangle(3, 4, 10, 10))));
+			Assert.Equal(new Vector2(53, 24), layered.GetAt(0.5f).Bounds.TopLeft);
+		}
+
+		[Fact]
+		public void ALayeredAnimationStartsWhereItsVariantsRangeStarts()
+		{
+			var layered = Layered(new TimeRange(1, 2), HotspotPart("HOOK", 2f, new Vector3(100, 40, 0))).Create();
+			layered.SetHotspot(new HotspotID("HOOK"), Scene.Space(new Rectangle(0, 0, 10, 10)));
+			// Time t shows range time 1 + t, and the path takes 2 in all.
+			Assert.Equal(new Vector2(50, 20), layered.GetAt(0f).Bounds.TopLeft);
+			Assert.Equal(new Vector2(75, 30), layered.GetAt(0.5f).Bounds.TopLeft);
+			Assert.Equal(new Vector2(100, 40), layered.GetAt(1f).Bounds.TopLeft);
+			// The range is 1 long, so 1.5 is past its end.
+			Assert.Equal(AnimationStatus.Playing, layered.GetStatus(0.5f));
+			Assert.Equal(AnimationStatus.Done, layered.GetStatus(1.5f));
+		}
+
+		[Fact]
 		public void AGluedHotspotCanBeReadBeforeTheFirstDraw()
 		{
-			var chassis = new KeyFrameAnimationType<Sprite>(0.5f, new[]
-			{
-				new Sprite(Scene.Empty, new HotspotSet(new Hotspot(HotspotID.Base, Vector2.Zero), new Hotspot(HotspotID.Primary, new Vector2(5, 0)))),
-			});
+			var chassis = new KeyFrameAnimationType<Sprite>(0.5f, new[] { ChassisFrame(new Vector2(5, 0)) });
 			var glue = new HotspotGlueAnimation(chassis.Create());
 			// No GetAt has been called yet, but the primary hotspot already comes from the first
 			// frame.
@@ -197,21 +273,19 @@
 		[Fact]
 		public void ABackwardLayeredAnimationPlaysItsVariantsRangeInReverse()
 		{
-			var hook = new HotspotAnimationType("HOOK")
-			{
-				Position = PropertyTimeline.Create(SpatialFrame.Interpolate, new EventList<SpatialFrame<Vector3>>(
-					Event.Make(0f, SpatialFrame.Create(InterpFuncs.Linear, Vector3.Zero)),
-					Event.Make(2f, SpatialFrame.Create(InterpFuncs.Linear, new Vector3(100, 40, 0))))),
-			};
-			var layered = new ZIAnimType(
-				new[] { AnimRef.For<IAnimationPartType>(hook) },
-				new Dictionary<AnimationVariant, TimeRange> { { AnimationVariant.Default, new TimeRange(1, 2) } }).Create();
+			var layered = Layered(new TimeRange(1, 2), HotspotPart("HOOK", 2f, new Vector3(100, 40, 0))).Create();
 			layered.SetHotspot(new HotspotID("HOOK"), Scene.Space(new Rectangle(0, 0, 10, 10)));
 			layered.Direction = AnimationDirection.Backward;
 			// The range 1 to 2 plays from its end at 2 back to its start at 1.
 			Assert.Equal(new Vector2(100, 40), layered.GetAt(0f).Bounds.TopLeft);
 			// Backward time 1 maps to range time 2 − 1 = 1, the range's start.
 			Assert.Equal(new Vector2(50, 20), layered.GetAt(1f).Bounds.TopLeft);
+			// Halfway, range time 1.5 is three quarters along the path.
+			Assert.Equal(new Vector2(75, 30), layered.GetAt(0.5f).Bounds.TopLeft);
+			Assert.Equal(AnimationStatus.Playing, layered.GetStatus(0.5f));
+			// Past its end, a backward run holds the range's start.
+			Assert.Equal(new Vector2(50, 20), layered.GetAt(3f).Bounds.TopLeft);
+			Assert.Equal(AnimationStatus.Done, layered.GetStatus(3f));
 		}
 	}
 }
